A select item may have no term, in which case the column is written as a NULL literal. Such an item reports a null DataType, and nobody building the query can say what type the column is meant to have. The same goes for an item whose term reports no type or the wrong one. Let the caller state the data type of a select item, both when creating it and afterwards, and have DataType report it. Items with no stated type must behave as they do today, and the generated SQL must not change.

DataType is a read-only property today, computed entirely from the term: `Term == null ? null : Term.DataType`. For an ordinary item that is a sensible answer. For an item without a term, though, it is null, and no constructor parameter or setter lets the caller supply anything better. Yet the null term is clearly a supported case, because the writing code emits `NULL` for it so that the column still exists and takes its alias. The column is real, but its type cannot be expressed.

This matters most for placeholder columns, such as a column kept only so that two selects have the same shape. The person building the query knows the column stands for a decimal or a string, while the item can only answer null. Code that maps columns to types probably has to special-case that answer. A term that reports a null or unsuitable type leaves the caller equally stuck, since the item simply passes the term's answer along.

I keep a declared type on the item and let it win whenever it is set. The narrower alternative is to consult it only when the term is null, but then a type stated for an item with a term would be silently ignored, which is a poor way to treat something the caller wrote on purpose. Without a declaration the getter falls through to exactly the expression it has now, so undeclared items, with or without a term, give the same result as before.

For construction I add a fourth parameter after the alias, in a separate constructor. A shorter overload taking a type in the place of the term looks tempting, but it would make a literal null argument ambiguous between a term and a type, and passing null for the term is precisely the case in question. An overload with four arguments cannot collide with the three-argument one. That one now delegates with a null type, so the clause, the term and the alias are still assigned in the same order.

DataType also gains a setter, because an item is probably often created by the select clause on the caller's behalf, and then the constructor is out of reach. Assigning null withdraws the declaration and returns to the term's type. That gives null a single meaning in both the constructor and the setter, and no extra reset member is needed.

Take an item with a null term and the alias `Total`. Under the present lines its DataType is null and there is no way to alter that. With `typeof(decimal)` as the fourth argument it reports decimal, and after DataType is set to null it reports null again. Now take a term whose own type is int: undeclared, the item reports int both before and after; declared as `typeof(long)`, it reports long, while the term itself is untouched.

The declared type is a statement about the column and not a conversion. I leave the written literal as plain `NULL`, since a cast would need a mapping from runtime types to database type names, and that mapping differs between databases. A comment beside the literal says so, because a reader could otherwise expect the declaration to show up in the SQL. I also do not reject a type like int for a column that is always NULL: the declaration can describe the column's intended type even though this select never supplies a value, and whoever reads the results has to allow for nulls anyway.

Tests should pin down the fallthrough first: a null term without a declaration still gives null, and a term without a declaration gives the term's type. Next come the declared type winning in both situations, through the constructor and through the setter, and the return to the term's type after null is assigned. A last check should compare the SQL of a null-term item with and without a declared type and find it identical.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// 选择项。
 	/// </summary>
+	/// <remarks>
+	/// 项可以为 null，此时该列写为 NULL，其数据类型可由调用方声明。
+	/// </remarks>
 	public class SelectItem : Element
 	{
 		/// <summary>
@@ -26,10 +29,22 @@
 		/// <param name="term">项。</param>
 		/// <param name="columnAlias">列别名。</param>
 		public SelectItem(SelectClause selectClause, Term term, string columnAlias)
+			: this(selectClause, term, columnAlias, null)
+		{ }
+
+		/// <summary>
+		/// 初始化。
+		/// </summary>
+		/// <param name="selectClause">Select子句。</param>
+		/// <param name="term">项。</param>
+		/// <param name="columnAlias">列别名。</param>
+		/// <param name="dataType">声明的数据类型，为 null 时使用项的数据类型。</param>
+		public SelectItem(SelectClause selectClause, Term term, string columnAlias, Type dataType)
 		{
 			SelectClause = selectClause;
 			Term = term;
 			ColumnAlias = columnAlias;
+			DataType = dataType;
 		}
 
 		private string mColumnAlias = string.Empty;
@@ -55,15 +70,30 @@
 			}
 		}
 
+		private Type mDataType = null;
+
 		/// <summary>
-		/// 数据类型。
+		/// 数据类型。未声明时使用项的数据类型。
 		/// </summary>
+		/// <remarks>
+		/// 设置为 null 将取消声明，恢复为项的数据类型。
+		/// </remarks>
 		public Type DataType
 		{
 			get
 			{
-				// A null term gives a null type instead of throwing.
+				// A declared type wins over the type of the term.
+				if (mDataType != null)
+				{
+					return mDataType;
+				}
+
+				// Without a declared type, a null term gives a null type instead of throwing.
 				return Term == null ? null : Term.DataType;
+			}
+			set
+			{
+				mDataType = value;
 			}
 		}
 
@@ -114,7 +144,8 @@
 			else
 			{
 				// A null term is written as a NULL literal, so the column still exists and takes
-				// the alias.
+				// the alias. A declared data type only describes the column: it is not written,
+				// and the literal is not cast to it.
 				s.Add("NULL");
 			}
 
